On the difficulty page, moving to another difficulty swaps the cost amounts with no sign of how much more the harder choice costs. Players have to go back to the first difficulty and compare from memory. Let a page be set up so each amount also shows how far it exceeds the cost at difficulty 1. Pages not set up for this must look as they do today.

SetCost asks LevelSystem.GetCost for the power, gold and crystal of the given difficulty, hides each row whose amount is 0, and writes the bare number into the label. Nothing in it relates that number to any other difficulty, so a player who moves up sees one figure replace another and has to remember the earlier one to judge the step. The information is within reach: the same GetCost call, given the first stage and difficulty 1, yields the figures to compare with.

I measure against difficulty 1 rather than against the previously chosen difficulty. A previous-choice comparison needs remembered state, and its result depends on the route: arriving at 3 from 2 reads differently from arriving at 3 from 1. The lowest difficulty is a fixed reference, so the same choice always gives the same text. Tinting the raised amounts is another possibility, but it says only that the cost is higher, not by how much, and the original label colour has to be kept somewhere. A short "(+n)" after the amount carries the number and needs no translated words.

The behaviour sits behind a serialized bool, m_ShowExtraCost, which is false by default, because the labels may be too narrow for the longer text and that is for whoever lays out the prefab to decide. The base amounts start out equal to the current ones, and only when the option is on and the level is above 1 does the second GetCost call overwrite them. With equal values FormatCost returns the plain number, so the off state and difficulty 1 need no branch of their own. Suppose gold is 100 at difficulty 1 and 150 at difficulty 3. Today choosing 3 writes "150"; with the option on it writes "150 (+50)", with it off still "150", and choosing 1 writes "100" either way.

Several edges follow from the comparison. An amount that is equal to or lower than the base stays plain, since the note is about extra cost and a negative figure only confuses. A resource that is free at difficulty 1 but costs 20 higher up reads "20 (+20)", which is redundant but true. An amount of 0 still hides its row and still writes "0", unless the base is negative, which I do not expect from a cost. Reading stageList[0] is in range whenever level is above 1 and stageList[level - 1] has just been read. I assume GetCost only computes its out values, so a second call should be harmless; that is worth a quick check in LevelSystem.

A test should pin down the label texts with the option off at a difficulty above 1, then with it on at difficulty 1, at a dearer difficulty, and at one where a resource costs no more than the base. It should also confirm that row visibility follows the chosen difficulty's own amount. The existing view tests already create a DifficultyPage from a difficulty, so they probably offer a starting point, and with the option off by default they should get the same labels as now.

@@ -45,6 +45,12 @@
         [SerializeField]
         private Text m_CrystalCostText = null;
 
+        /// <summary>
+        /// When set, each cost label also shows how much the amount exceeds the cost at difficulty 1.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowExtraCost = false;
+
         [SerializeField]
         private FunctionBar FunctionBarTemplate = null;
 
@@ -124,24 +130,47 @@
             // the level's formula prefix.
             LevelSystem.GetCost(m_LevelContent.stageList[level - 1], level, m_LevelContent.formulaPrefix, out int power, out int gold, out int crystal);
 
+            // The base equals the cost itself unless the extra is wanted, so FormatCost then
+            // gives the plain amount.
+            int basePower = power;
+            int baseGold = gold;
+            int baseCrystal = crystal;
+            if(m_ShowExtraCost && level > 1)
+            {
+                LevelSystem.GetCost(m_LevelContent.stageList[0], 1, m_LevelContent.formulaPrefix, out basePower, out baseGold, out baseCrystal);
+            }
+
             if(null != m_CoinCostObject && null != m_CoinCostText)
             {
                 // A cost row is hidden when its amount is 0, though its text is still set.
                 m_CoinCostObject.SetActive(gold != 0);
-                m_CoinCostText.text = gold.ToString();
+                m_CoinCostText.text = FormatCost(gold, baseGold);
             }
 
             if(null != m_StaminaCostObject && null != m_StaminaCostText)
             {
                 m_StaminaCostObject.SetActive(power != 0);
-                m_StaminaCostText.text = power.ToString();
+                m_StaminaCostText.text = FormatCost(power, basePower);
             }
 
             if(null != m_CrystalCostObject && null != m_CrystalCostText)
             {
                 m_CrystalCostObject.SetActive(crystal != 0);
-                m_CrystalCostText.text = crystal.ToString();
-            }
+                m_CrystalCostText.text = FormatCost(crystal, baseCrystal);
+            }
+        }
+
+        /// <summary>
+        /// Gives "150 (+50)" for a cost of 150 over a base of 100, and the plain amount when the
+        /// cost is not above the base.
+        /// </summary>
+        private static string FormatCost(int cost, int baseCost)
+        {
+            if(cost <= baseCost)
+            {
+                return cost.ToString();
+            }
+            return string.Format("{0} (+{1})", cost, cost - baseCost);
         }
 
         public void OnBattleButtonClick()
